The named ranges built by the CER reference and CER validation sheets only cover the right rows when a table happens to keep each value's rows together. Today a range simply runs from the first matching row to the last. If rows of another cost object, or of an excluded item group, sit in between, the range silently includes them, and anything built on it offers wrong items. Lay out both sheets so that every range holds exactly the rows it stands for, whatever order the input table has. The sheet row order may change, but the input table must stay as it is.

Both CER methods write the header into sheet row 0 and copy dt row by row, so DataTable row i becomes sheet row i + 1. Then, for each distinct value of distinctColName, they filter dt with a predicate, take the first and last match, and turn their indexes into one rectangular range through AddItemToRangeDict. The comment in AddCERInfoReference already admits the flaw: the range holds only matching rows if those rows are adjacent in dt. Nothing makes them adjacent. The distinct values come from dt.DefaultView.ToTable(true, ...), but the rows are written in raw dt order, so any interleaving in the source table ends up inside the range.

Take an info table with three rows: row 0 is CO1 with group Inputs, row 1 is CO2 with Inputs, row 2 is CO1 with Inputs. Suppose ItemName is the third column (index 2, letter C). Today CO1 matches rows 0 and 2, so startRow is 1 and endRow is 3, and the formula refers to $C$2:$C$4. That includes CO2's item. CO2 gets $C$3. Any dropdown or lookup on the CO1 name therefore offers a CO2 item.

The validation method has the same problem, and it is worse because it uses two filters per value. X keeps everything except Activities and Resources, and Y keeps everything except Inputs. Take one cost object whose rows in dt are Activities, Inputs, Resources, Inputs, at indexes 0 to 3. X matches indexes 1 and 3, so its range spans sheet rows 2 to 4, and the Resources row at sheet row 3 lands in the middle of an X list that is meant to exclude it. Y matches 0 and 2, and its range swallows the Inputs row at index 1.

A union of blocks, one reference per contiguous run, looks like the obvious way to keep dt's order. But these formulas are almost certainly meant for things like list validation, and a list source cannot be a multi-area reference. The layout itself is the thing to fix. I choose the order in which rows go onto the sheet so that every range's rows are always one block, and the range computation stays a simple first-to-last span.

The order works like this. Rows are grouped by distinct value, and the groups follow the order that ToTable(true, ...) returns, which I keep using so that the distinct list and its order do not change. Inside each group, rows are ordered by a rank taken from ItemGroupName. For the info sheet, Inputs rows get rank 0 and everything else gets 1, so the Inputs block of each value is contiguous. For the validation sheet, Inputs is 0, Activities and Resources are 2, and any other group is 1. X is then ranks 0 and 1 and Y is ranks 1 and 2, and both are contiguous runs inside the group. LINQ's OrderBy is stable, so rows with equal rank keep their dt order, and the layout changes no more than it needs to.

There are a few edge cases. If the caller has a RowFilter on the DefaultView, ToTable can list fewer values than dt contains. The old code still wrote every dt row, so I append rows whose value is not listed after all the groups, in dt order. They still reach the sheet and never fall inside a range, because every predicate compares against a listed value first. DBNull and an empty string both stringify to "", and ToTable lists them as two distinct values. I group by the string, so both land in one block. The key then collides in exactly the same way it does today, and the second Add still throws as before. Deleted rows throw on access just as dt.Rows[i][j] does now.

The ranges themselves are found by scanning the new layout, sheetRows, instead of dt.Rows.IndexOf. I put that in a small helper that finds the first and last matching position and passes position + 1 to AddItemToRangeDict. It also checks that no non-matching row sits between two matches, and throws InvalidOperationException if one does. Given the ranking this cannot happen, but if someone later adds a filter that the ranks do not cover, a loud failure is far better than a quietly wrong range. The helper adds nothing when nothing matches, which matches the old Count() > 0 guard. The caller computes the key before the scan, which is harmless because GetNameKey has no side effects.

Writing the data rows also moves into a helper. It takes the existing cells range and writes from the ordered list instead of dt.Rows[i]. The header loops stay where they are. This removes the duplicated row loop from both methods, and it makes them depend on one layout that the range scan uses too. That matters, because the i + 1 offset is only correct if the writer and the scanner agree on the order.

There is a small ordering consequence. ToTable now runs before the data rows are written. If distinctColName is not a column, the old code wrote the header and all rows and then threw from ToTable. Now it writes the header and throws before any data. In both cases the method fails with an exception from the same call, and the sheet is half built either way. The ItemGroupName requirement moves too: it is now read when ranking rows, but only when dt has rows, just as before.

Callers will notice this. The order of data rows on both sheets can differ from dt, and the range formulas for interleaved inputs become narrower and correct. In the first example, the new layout writes rows 0, 2, 1. CO1 gets $C$2:$C$3 and CO2 gets $C$4, probably rendered that way by SpreadsheetGear for a single cell. In the validation example, the rows go out as Inputs, Inputs, Activities, Resources, so X covers sheet rows 1 and 2 and Y covers rows 3 and 4. A table whose rows are already grouped this way is written in the same order as today and gets identical formulas. dt itself is never reordered, because I build a separate list of row references.

The returned dictionaries keep their shape and outer keys. The Inputs, XAxis and YAxis entries are still added in distinct-value order, with X before Y for each value. The autofilter and freeze formatting still runs on the finished sheet.

The comments need updating. The file header currently says DataTable row i lands on sheet row i + 1, and that is no longer true. It should describe the grouped layout and that the offset applies to positions in that layout. The summaries of both CER methods should say how rows are ordered and that ranges now cover exactly their rows. The comment that warned about adjacency goes away along with the first-to-last code it described.

A test should pin down several things. The interleaved info table above should yield two ranges with no overlap. The Activities, Inputs, Resources, Inputs case should give an X range and a Y range whose rows hold only the intended groups. A table that is already grouped should keep its row order and formulas. A RowFilter on the DefaultView should leave the unlisted rows at the bottom of the sheet. It is also worth checking that dt's row order after the call is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shared static helpers: string builders for item names and keys, DataTable reshaping and total
  * rows, month and progress arithmetic, and SpreadsheetGear sheet helpers. The two CER reference
- * methods write a DataTable onto a sheet with a bold header in row 0 and data from row 1. For each
- * distinct value of a column they build named-range formulas through AddItemToRangeDict, then
- * finish with FormatWorksheet. Since the header takes row 0, DataTable row i lands on sheet row i
- * + 1, and every range index relies on that offset.
+ * methods write a DataTable onto a sheet with a bold header in row 0 and data from row 1. The rows
+ * are laid out grouped by the distinct values of a column, and ranked by item group inside each
+ * group, so that every named-range formula built through AddItemToRangeDict covers only the rows it
+ * names. They then finish with FormatWorksheet. Since the header takes row 0, the row at position i
+ * of that layout lands on sheet row i + 1, and every range index relies on that offset. The
+ * DataTable itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -375,10 +377,11 @@
 			}
 
 			/// <summary>
-			/// Writes dt to the sheet. For each distinct value of distinctColName, it adds one
-			/// ItemName-column range over the Inputs-group rows. The result has a single outer key,
-			/// NameDefinition.Inputs, mapping name keys to formula strings. It returns null when
-			/// any argument is missing.
+			/// Writes dt to the sheet grouped by the distinct values of distinctColName, with the
+			/// Inputs-group rows first inside each group. For each distinct value, it adds one
+			/// ItemName-column range over exactly that value's Inputs-group rows. The result has a
+			/// single outer key, NameDefinition.Inputs, mapping name keys to formula strings. It
+			/// returns null when any argument is missing. dt itself keeps its row order.
 			/// </summary>
 			public static Dictionary<string, Dictionary<string, string>> AddCERInfoReference(IWorksheet worksheet, DataTable dt, string distinctColName)
 			{
@@ -400,44 +403,30 @@
 					cells[0, i].Font.Bold = true;
 				}
 
+				// Passing true to ToTable returns one row per distinct value of the column.
+				DataTable dtDistinctColValue = dt.DefaultView.ToTable(true, distinctColName);
+
 				// add rows
-				for (int i = 0; i < dt.Rows.Count; i++)
-				{
-					for (int j = 0; j < dt.Columns.Count; j++)
-					{
-						cells[i + 1, j].Value = dt.Rows[i][j];
-					}
-				}
+				// Rows are written grouped by distinct value, with the Inputs-group rows first in
+				// each group, so each Inputs range below holds only its own rows. Requires an
+				// ItemGroupName column, otherwise the indexer throws.
+				List<DataRow> sheetRows = GetGroupedRows(dt, dtDistinctColValue, distinctColName, GetInfoGroupRank);
+				WriteDataRows(cells, dt, sheetRows);
 
 				// add named ranges
 				int colIndexItemName = dt.Columns.IndexOf(NameDefinition.ItemName);
 				int colIndexItemFullName = dt.Columns.IndexOf(NameDefinition.ItemFullName);
 
-				// Passing true to ToTable returns one row per distinct value of the column.
-				DataTable dtDistinctColValue = dt.DefaultView.ToTable(true, distinctColName);
-
 				foreach (DataRow eachDistinct in dtDistinctColValue.Rows)
 				{
 					string distinctValue = eachDistinct[distinctColName].ToString();
-					// Requires an ItemGroupName column, otherwise the indexer throws.
-					var filteredRows = dt.AsEnumerable().Where(r => r[distinctColName].ToString() == distinctValue && r[NameDefinition.ItemGroupName].ToString() == NameDefinition.Inputs);
-
-					if (filteredRows.Count() > 0)
-					{
-						var firstRow = filteredRows.First();
-						// The range covers every sheet row from the first match to the last match.
-						// It therefore holds only matching rows when those rows sit next to each
-						// other in dt.
-						int startRow = dt.Rows.IndexOf(firstRow) + 1;
-
-						var lastRow = filteredRows.Last();
-						int endRow = dt.Rows.IndexOf(lastRow) + 1;
-
-						// Spaces become underscores in the key, so values such as "A B" and "A_B"
-						// collide, and the second Add throws.
-						string keyInput = GetNameKey(NameDefinition.Inputs, distinctValue);
-						AddItemToRangeDict(rangeDictInputs, worksheet, startRow, colIndexItemName, endRow, colIndexItemName, keyInput);
-					}
+
+					// Spaces become underscores in the key, so values such as "A B" and "A_B"
+					// collide, and the second Add throws.
+					string keyInput = GetNameKey(NameDefinition.Inputs, distinctValue);
+					AddMatchingRowsRange(rangeDictInputs, worksheet, sheetRows, colIndexItemName, keyInput,
+						r => r[distinctColName].ToString() == distinctValue
+							&& r[NameDefinition.ItemGroupName].ToString() == NameDefinition.Inputs);
 				}
 
 				// autofilter
@@ -452,7 +441,10 @@
 			/// <summary>
 			/// Builds two range sets on the ItemFullName column. X excludes the Activities and
 			/// Resources groups, and Y excludes the Inputs group. As a result, an Inputs row can
-			/// appear in an X range but never in a Y range.
+			/// appear in an X range but never in a Y range. Rows are written grouped by the
+			/// distinct values of distinctColName, and inside each group Inputs rows come first,
+			/// then rows of any other group, then Activities and Resources rows. Every X and Y
+			/// range therefore holds exactly its matching rows. dt itself keeps its row order.
 			/// </summary>
 			public static Dictionary<string, Dictionary<string, string>> AddCERValidationReference(IWorksheet worksheet, DataTable dt, string distinctColName)
 			{
@@ -475,15 +467,6 @@
 					cells[0, i].Font.Bold = true;
 				}
 
-				// add rows
-				for (int i = 0; i < dt.Rows.Count; i++)
-				{
-					for (int j = 0; j < dt.Columns.Count; j++)
-					{
-						cells[i + 1, j].Value = dt.Rows[i][j];
-					}
-				}
-
 				// add named ranges
 				int colIndexItemName = dt.Columns.IndexOf(NameDefinition.ItemName);
 				int colIndexItemFullName = dt.Columns.IndexOf(NameDefinition.ItemFullName);			
@@ -492,39 +475,27 @@
 
 				DataTable dtDistinctColValue = dt.DefaultView.ToTable(true, distinctColName);
 
+				// add rows
+				// Inputs rows rank first, Activities and Resources rows last, and rows of any other
+				// group in between. X rows (ranks 0 and 1) and Y rows (ranks 1 and 2) are then both
+				// contiguous inside each distinct-value group.
+				List<DataRow> sheetRows = GetGroupedRows(dt, dtDistinctColValue, distinctColName, GetValidationGroupRank);
+				WriteDataRows(cells, dt, sheetRows);
+
 				foreach (DataRow eachDistinct in dtDistinctColValue.Rows)
 				{
 					string distinctValue = eachDistinct[distinctColName].ToString();
-					var filteredRowsX = dt.AsEnumerable().Where(r => r[distinctColName].ToString() == distinctValue 
-						&& r[NameDefinition.ItemGroupName].ToString() != NameDefinition.Activities
-						&& r[NameDefinition.ItemGroupName].ToString() != NameDefinition.Resources);
-
-					var filteredRowsY = dt.AsEnumerable().Where(r => r[distinctColName].ToString() == distinctValue 
-						&& r[NameDefinition.ItemGroupName].ToString() != NameDefinition.Inputs);
-
-					if (filteredRowsX.Count() > 0)
-					{
-						var firstRow = filteredRowsX.First();
-						int startRow = dt.Rows.IndexOf(firstRow) + 1;
-
-						var lastRow = filteredRowsX.Last();
-						int endRow = dt.Rows.IndexOf(lastRow) + 1;
-
-						string keyX = GetNameKey(NameDefinition.XAxis, distinctValue);
-						AddItemToRangeDict(rangeDictX, worksheet, startRow, colIndexItemFullName, endRow, colIndexItemFullName, keyX);
-					}
-
-					if (filteredRowsY.Count() > 0)
-					{
-						var firstRow = filteredRowsY.First();
-						int startRow = dt.Rows.IndexOf(firstRow) + 1;
-
-						var lastRow = filteredRowsY.Last();
-						int endRow = dt.Rows.IndexOf(lastRow) + 1;
-
-						string keyY = GetNameKey(NameDefinition.YAxis, distinctValue);
-						AddItemToRangeDict(rangeDictY, worksheet, startRow, colIndexItemFullName, endRow, colIndexItemFullName, keyY);
-					}
+
+					string keyX = GetNameKey(NameDefinition.XAxis, distinctValue);
+					AddMatchingRowsRange(rangeDictX, worksheet, sheetRows, colIndexItemFullName, keyX,
+						r => r[distinctColName].ToString() == distinctValue
+							&& r[NameDefinition.ItemGroupName].ToString() != NameDefinition.Activities
+							&& r[NameDefinition.ItemGroupName].ToString() != NameDefinition.Resources);
+
+					string keyY = GetNameKey(NameDefinition.YAxis, distinctValue);
+					AddMatchingRowsRange(rangeDictY, worksheet, sheetRows, colIndexItemFullName, keyY,
+						r => r[distinctColName].ToString() == distinctValue
+							&& r[NameDefinition.ItemGroupName].ToString() != NameDefinition.Inputs);
 				}
 
 				// autofilter
@@ -535,6 +506,77 @@
 				rangeDictCER.Add(NameDefinition.YAxis, rangeDictY);
 
 				return rangeDictCER;
+			}
+
+			/// <summary>
+			/// Returns the rows of dt in the order the CER reference sheets lay them out. Rows are
+			/// grouped by the string form of distinctColName, in the order dtDistinctColValue lists
+			/// the values, and ordered by groupRank inside each group. Rows that share a rank keep
+			/// their dt order. Rows whose value is not listed follow at the end in dt order. dt
+			/// itself is not changed.
+			/// </summary>
+			private static List<DataRow> GetGroupedRows(DataTable dt, DataTable dtDistinctColValue, string distinctColName, Func<DataRow, int> groupRank)
+			{
+				List<string> orderedValues = new List<string>();
+				Dictionary<string, List<DataRow>> rowsByValue = new Dictionary<string, List<DataRow>>();
+				List<DataRow> unlistedRows = new List<DataRow>();
+
+				foreach (DataRow eachDistinct in dtDistinctColValue.Rows)
+				{
+					string distinctValue = eachDistinct[distinctColName].ToString();
+					if (!rowsByValue.ContainsKey(distinctValue))
+					{
+						orderedValues.Add(distinctValue);
+						rowsByValue.Add(distinctValue, new List<DataRow>());
+					}
+				}
+
+				foreach (DataRow eachRow in dt.Rows)
+				{
+					List<DataRow> groupRows;
+					if (rowsByValue.TryGetValue(eachRow[distinctColName].ToString(), out groupRows))
+					{
+						groupRows.Add(eachRow);
+					}
+					else
+					{
+						unlistedRows.Add(eachRow);
+					}
+				}
+
+				List<DataRow> orderedRows = new List<DataRow>(dt.Rows.Count);
+
+				foreach (string eachValue in orderedValues)
+				{
+					// OrderBy is stable, so rows of equal rank keep their dt order.
+					orderedRows.AddRange(rowsByValue[eachValue].OrderBy(groupRank));
+				}
+
+				orderedRows.AddRange(unlistedRows);
+
+				return orderedRows;
+			}
+
+			private static int GetInfoGroupRank(DataRow row)
+			{
+				return row[NameDefinition.ItemGroupName].ToString() == NameDefinition.Inputs ? 0 : 1;
+			}
+
+			private static int GetValidationGroupRank(DataRow row)
+			{
+				string groupName = row[NameDefinition.ItemGroupName].ToString();
+
+				if (groupName == NameDefinition.Inputs)
+				{
+					return 0;
+				}
+
+				if (groupName == NameDefinition.Activities || groupName == NameDefinition.Resources)
+				{
+					return 2;
+				}
+
+				return 1;
 			}
 
 			public static void AddItemToRangeDict(Dictionary<string, string> dict, IWorksheet worksheet, int starRow, int startCol, int endRow, int endCol, string key)
@@ -547,6 +589,53 @@
 				// reference, such as "='My Sheet'!" followed by the range address.
 				string refersToFixed = "='" + worksheet.Name + "'!" + range.Address;
 				dict.Add(key, refersToFixed);
+			}
+
+			private static void WriteDataRows(IRange cells, DataTable dt, IList<DataRow> rows)
+			{
+				// Sheet row i + 1 holds rows[i] because the header takes row 0.
+				for (int i = 0; i < rows.Count; i++)
+				{
+					for (int j = 0; j < dt.Columns.Count; j++)
+					{
+						cells[i + 1, j].Value = rows[i][j];
+					}
+				}
+			}
+
+			/// <summary>
+			/// Adds one single-column range over the sheet rows whose layout rows satisfy isMatch,
+			/// and adds nothing when no row matches. The matching rows must be contiguous in
+			/// sheetRows, which the grouped layout guarantees.
+			/// </summary>
+			private static void AddMatchingRowsRange(Dictionary<string, string> dict, IWorksheet worksheet, IList<DataRow> sheetRows, int col, string key, Func<DataRow, bool> isMatch)
+			{
+				int firstIndex = -1;
+				int lastIndex = -1;
+
+				for (int i = 0; i < sheetRows.Count; i++)
+				{
+					if (isMatch(sheetRows[i]))
+					{
+						if (firstIndex < 0)
+						{
+							firstIndex = i;
+						}
+						else if (lastIndex != i - 1)
+						{
+							throw new InvalidOperationException("Rows for range " + key + " are not contiguous.");
+						}
+
+						lastIndex = i;
+					}
+				}
+
+				if (firstIndex < 0)
+				{
+					return;
+				}
+
+				AddItemToRangeDict(dict, worksheet, firstIndex + 1, col, lastIndex + 1, col, key);
 			}
 
 			public static string GetColumnNameFromAddress(string address)
